A target poller reads item statuses from exactly one channel. When a playlist's items play out on several channels, items on the others never get a status, and their output state is put back to no state on every poll. Let a poller be set up with several channels and report on all of them together. An item present on more than one should show its most live status. If any channel gives no result, leave all item statuses as they are for that poll. Refuse a setup with no channels. Pollers created for one channel must behave as they do now.

The poller holds a single integer, `mPolledChannel`, set once in the constructor, and `CheckItemStatus` passes it to `mTargetAgent.GetItemStatuses` with an update counter of 0. Whatever that one call returns is the poller's whole view of the playlist's items. The comment beside the assignment says as much: only this channel is queried for item statuses, and the playlist id serves only availability.

For a playlist that lives on one channel this is enough. For one whose items are spread out, it does more than leave gaps. The comment above `UpdateTakeStageStatus` says the output reset inside it runs first, so every item's output state returns to no state before the changes apply. An item that is playing on a channel nobody asks about therefore ends each poll with no output state, which is misleading rather than merely incomplete.

The tempting workaround is to create one poller per channel for the same monitor. The reset rules that out. Each poller would hand over only its own channel's changes, and each call would wipe the output states that the other had just set, so the display would depend on which poller ran last. The same objection applies to looping over channels inside `CheckItemStatus` and calling the monitor once per channel: the last channel would win every time.

So the statuses have to be brought together before the monitor hears about them, and the monitor has to be called once per poll. I put the reading and merging in a private method, `GetPolledItemStatuses`, which returns the same kind of dictionary that `CheckItemStatus` already works with. The rest of that method then needs no change in logic. I also extend the comment at the `UpdateTakeStageStatus` call, because the need for a single call is easy to break later by someone who moves the loop outward.

For setup I add a constructor that takes an array of channels, and let the existing one pass its single channel through as a one-element array. The program's present construction hands over `operationState.Channel` as the last argument and keeps binding to the integer form, so it needs no change. I prefer this to a settable property: the poller runs on its own schedule, and a channel set that changes halfway through a poll would need locking that nothing asks for. The array is cloned for the same reason, so that a caller who reuses it cannot alter a running poller.

An item id may turn up on more than one channel, and the converters expect one status string per item. Passing both strings on would produce two competing sets of changes for the same item, with the outcome decided by list order. I choose one string by rank instead. Started comes first, then Paused, then Completed, because all three count as on air and an item that is on air anywhere must not look idle.

Below those I place Error, then Loaded and Reloaded together, then any other text, and last an empty or null string. Error above Loaded is a judgement: if an item loads on one channel and fails on another, the operator is better served by seeing the failure than by a clean loaded state. Other texts, such as Next, Aborted or Unknown, share a rank, since I see no clear order among them. On a tie the channel listed first keeps its status, which makes the result predictable from the order the caller gives.

A null result needs care. Today a null from the agent makes `CheckItemStatus` skip the update altogether. With several channels, one could return null while the rest answer. Merging only the answers would send a partial set, and the reset would then clear the output state of everything on the silent channel. I return null as soon as any channel does, so the existing check skips the whole update and the last known statuses stand until every channel answers. The cost is that one channel which never answers holds back the others; I accept that, since stale but consistent is safer here than items dropping off air on screen.

An empty dictionary is different from null and stays so. A channel that answers with no items simply contributes nothing to the merge. If all of them do, the merged dictionary is empty but not null, and the monitor is still called with an empty list, just as the comment there describes for one channel.

An empty channel array would slip through as that same empty but non-null result, and would clear every output state on each poll without ever asking the agent for item statuses. That is a setup mistake, so the new constructor throws an `ArgumentException` for a null or empty array. The check sits ahead of the `SettingChanged` subscription on purpose. Thrown after it, the exception would leave a rejected poller attached to the configuration singleton.

Take channels 1 and 2, where channel 1 reports item A as "Started" and channel 2 reports A as "Loaded" and B as "Loaded". A poller set up for channel 1 today sees only A with "Started"; B gets no change and its output state goes back to no state. With both channels given, the merged set is A with "Started", since rank 6 beats rank 2, and B with "Loaded". Listing the channels as 2 and 1 gives the same statuses: A is first stored as "Loaded" and then replaced.

For the existing single-channel form, suppose channel 1 reports A as "Completed" and C as an empty string. The loop runs once, no id is already present, and both strings are copied across unchanged and in the order the channel lists them, including the empty one, so the converters receive what they receive now. Rank is never consulted, because a missing id short-circuits the comparison. The agent is still asked once, with the counter at 0.

Each poll now makes one agent call per channel, one after another, so a poll over several channels probably takes longer in proportion. A channel listed twice is asked twice, but the merged outcome is the same, so I do not filter duplicates. Availability stays a single query by playlist id; whether the agent's answer there spans all channels still has to be checked, but nothing in this change depends on it.

A test with a fake agent should pin down a few things: an item known only to the second channel reaches the monitor; an item on both gets the higher-ranked status in either channel order; equal ranks keep the first channel's text; a null from either channel means no call to `UpdateTakeStageStatus`; and an ordinary poll makes exactly one such call however many channels there are. It should also check that null and empty arrays throw, and that the integer constructor queries exactly the one channel it was given.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class TargetPoller : Poller
 	{
-		int mPolledChannel;
+		int[] mPolledChannels;
 		#region Member Variables
 
 		ITargetAgent mTargetAgent;
@@ -29,10 +29,32 @@
 		/// </summary>
 		/// <param name="playlistMonitor">Monitor of the playlist for which this poller will poll</param>
 		/// <param name="targetAgent">Connection to the monitored playlist's target</param>
+		/// <param name="playlistId">ID of the monitored playlist</param>
+		/// <param name="channel">The one channel to query for item statuses</param>
 		public TargetPoller(PlaylistMonitor playlistMonitor, ITargetAgent targetAgent, string playlistId, int channel)
+			: this(playlistMonitor, targetAgent, playlistId, new int[] { channel })
+		{
+		}
+
+		/// <summary>
+		/// constructs a TargetPoller for a playlist whose items are spread over several channels
+		/// </summary>
+		/// <param name="playlistMonitor">Monitor of the playlist for which this poller will poll</param>
+		/// <param name="targetAgent">Connection to the monitored playlist's target</param>
+		/// <param name="playlistId">ID of the monitored playlist</param>
+		/// <param name="channels">The channels to query for item statuses, at least one. When an
+		/// item has equally ranked statuses on two channels, the channel listed first wins.</param>
+		public TargetPoller(PlaylistMonitor playlistMonitor, ITargetAgent targetAgent, string playlistId, int[] channels)
 			: base(String.Format("TargetPoller:{0}",
 				playlistId), PlaylistServiceConfiguration.Instance.TargetPoller_ThreadPriority)
 		{
+			// Checked before subscribing, so a rejected poller is not left attached to the
+			// configuration.
+			if (channels == null || channels.Length == 0)
+			{
+				throw new ArgumentException("At least one channel is required.", "channels");
+			}
+
 			// Subscribing here means later configuration changes switch polling method or
 			// frequency while running; the handler is never removed in the shown code.
 			PlaylistServiceConfiguration.Instance.SettingChanged += new Configuration<PlaylistServiceConfiguration.Settings>.SettingChangedDelegate(Configuration_SettingChanged);
@@ -55,9 +77,9 @@
 			mTargetAgent = targetAgent;
 
 			mPlaylistId = playlistId;	
-			// Only this channel is queried for item statuses; the playlist id is used only for
-			// availability.
-			mPolledChannel = channel;
+			// Only these channels are queried for item statuses; the playlist id is used only for
+			// availability. Copied so the caller cannot alter the set while polling runs.
+			mPolledChannels = (int[])channels.Clone();
 		}
 		#endregion
 
@@ -107,8 +129,8 @@
 		/// </summary>
 		private void CheckItemStatus()
 		{
-			// The update counter passed is always 0.
-			Dictionary<string, string> itemStatuses = mTargetAgent.GetItemStatuses(mPolledChannel, 0);
+			// Null means a polled channel gave no result; all item statuses then stay untouched.
+			Dictionary<string, string> itemStatuses = GetPolledItemStatuses();
 			
 			if (itemStatuses != null)
 			{
@@ -155,7 +177,8 @@
 
 				// Called even when the list is empty; the output reset inside
 				// UpdateTakeStageStatus still runs first, so every item's output state returns to
-				// no state before changes apply.
+				// no state before changes apply. The changes of all channels must therefore go in
+				// one call; a call per channel would clear the output states of the previous one.
 				mPlaylistMonitor.UpdateTakeStageStatus(changeDelegateParams.ToArray());
 			}
 		}
@@ -458,6 +481,73 @@
 		}
 
 		/// <summary>
+		/// Read the item statuses of every polled channel and merge them into one status per item
+		/// </summary>
+		/// <returns>The merged statuses, or null if any channel gave no result</returns>
+		private Dictionary<string, string> GetPolledItemStatuses()
+		{
+			Dictionary<string, string> mergedStatuses = new Dictionary<string, string>();
+
+			foreach (int channel in mPolledChannels)
+			{
+				// The update counter passed is always 0.
+				Dictionary<string, string> channelStatuses = mTargetAgent.GetItemStatuses(channel, 0);
+
+				// A partial set would reset the output state of every item on the missing
+				// channel, so the whole poll is given up instead.
+				if (channelStatuses == null)
+				{
+					return null;
+				}
+
+				foreach (KeyValuePair<string, string> itemStatus in channelStatuses)
+				{
+					string mergedStatus;
+
+					if (!mergedStatuses.TryGetValue(itemStatus.Key, out mergedStatus)
+						|| RankOfStatus(itemStatus.Value) > RankOfStatus(mergedStatus))
+					{
+						mergedStatuses[itemStatus.Key] = itemStatus.Value;
+					}
+				}
+			}
+
+			return mergedStatuses;
+		}
+
+		/// <summary>
+		/// Rank an item status value, to choose between the statuses of an item on several channels
+		/// </summary>
+		/// <param name="valueString">The string representing the status</param>
+		/// <returns>The rank; the status with the higher rank is reported</returns>
+		private static int RankOfStatus(string valueString)
+		{
+			if (String.IsNullOrEmpty(valueString))
+			{
+				return 0;
+			}
+
+			// Started, Paused and Completed all count as on air, so they outrank the rest: an item
+			// on air on any channel must not look idle. An error outranks a successful load.
+			switch (valueString)
+			{
+				case "Started":
+					return 6;
+				case "Paused":
+					return 5;
+				case "Completed":
+					return 4;
+				case "Error":
+					return 3;
+				case "Loaded":
+				case "Reloaded":
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Callback at conclusion of a polling thread
 		/// </summary>
 		protected override void ThreadEndActions()
